Every new backup is recorded as verified, yet nothing has tried to open the finished file at that point. A backup that could never be restored, for example a snapshot of a damaged database, looks as trustworthy in the history as a good one, and the user finds out only when they need it. A new backup should be tested for restorability with the passphrase just given, without touching the live database, and its verified mark should tell the result. A backup that fails the test is still kept and recorded. Creation may take longer; restoring should work as before.

The history record built at the end of CreateLocalEncryptedBackupAsync sets IsVerified to the literal true. By then the envelope is on disk and its hash has been computed, but a hash only describes the bytes that were written. It does not say whether those bytes can be turned back into a usable database. So the flag claims something the creation path never establishes, and it would hold true for any file that reaches that line.

The knowledge of what makes a backup usable already exists, on the restore side. Restore decrypts with the tag check, unpacks the archive, looks for ellavan.db and runs PRAGMA integrity_check before it goes near the active database. That is the test I want a fresh backup to pass. The trouble is that all of it sits inline in RestoreLocalEncryptedBackupAsync, with the safety copy and the overwrite following in the same method, so creation cannot borrow the harmless first half.

I could write a lighter check in the creation method, say decrypting the file and comparing it with the zip bytes. That would prove the encryption round trip but miss the case that worries me more: the SQLite backup API copies pages, so a damaged live database can probably yield a damaged snapshot without complaint. The check has to go as far as integrity_check. I also don't want a second copy of the envelope parsing, because two readers of one format can drift apart. Sharing the restore steps means verified comes to mean that restore's own checks accept this file.

So I split the restore method at its natural seams. The part that reads, authenticates and decrypts the file becomes ReadEnvelopeAsync, which returns the zip payload. Writing that payload to a temp zip, extracting it and finding the database becomes ExtractDatabaseAsync. The pragma becomes CheckIntegrity. Restore calls the three in the same order as today, with the same exception codes and messages, and then carries on to the safety copy and the overwrite.

VerifyBackupAsync is the new consumer. It takes the path of the finished file and the passphrase, runs the same three steps in its own GUID-named temp locations, and returns a bool. It never receives activeDbPath, so it has no way to disturb the live database. The record then takes IsVerified from that result. Starting from the path and not from the buffers still in memory matters, because the file is what the user will rely on later. I don't claim it proves the storage medium is sound, since the operating system may serve the read from its cache.

The main decision is what a failed check does. Throwing would be simple, but it would leave the encrypted file in the backup directory with no history row pointing at it. It would also deny a user with a slightly damaged database any recorded copy at all, which is the moment when an imperfect copy may be worth the most. The record already has a field for exactly this outcome, so I let it say false and keep the file, the row and the Completed status. Code that reads the history may want to highlight unverified rows; whether it looks at the flag today still has to be checked.

Take a healthy database and the passphrase "abcd1234". Today the row gets IsVerified = true because of the literal. With the change, the payload decrypts, ellavan.db is found in the archive, the pragma returns "ok", and VerifyBackupAsync returns true. The row reads the same, but now something stands behind it.

Now take a live database whose snapshot copies cleanly while an index no longer agrees with its table. The zip, the encryption and the hash all succeed, so today's row again says IsVerified = true, and a later restore stops with BKP_INTEGRITY_FAILED. With the change, CheckIntegrity reads a first row other than "ok" and throws that same code inside VerifyBackupAsync, which turns it into false. The user learns of the problem while the original data is still there to be repaired.

The exceptions that count as a failed check are deliberately broad. A damaged archive, a file SQLite refuses to open and a full temp drive all surface as different types, and in each case the honest statement is that the backup has not been verified. The one thing I let through is OperationCanceledException. If the caller cancels, the call should end as cancelled and not quietly record an unverified backup. In that case no row is saved, just as when a cancellation arrives in the steps before it.

Restore needs care, since its behaviour must hold. The existence check with BKP_NOT_FOUND moves along with the decryption, so it still comes first, and a CryptographicException still becomes BKP_DECRYPT_FAILED before any temp file is created. The integrity check stays inside the same Task.Run as the safety copy, ahead of it, so a bad backup still never reaches the active database. One small difference is that the checking connection is closed as soon as the check ends, where today it stays open until the delegate finishes. Nothing after the check uses it.

Cleanup follows the pattern already in place. The verification writes a decrypted zip and an extracted database to the temp folder, so both go in a finally block whatever the outcome. Restore removes its extraction folder with an inline try and an ignored catch. I turn that into TryDeleteDirectory next to TryDelete so that both paths share it. The check connection keeps Pooling=False, so its file handle is released and the folder can actually be deleted.

The price is time and space. Creating a backup now also decrypts and unpacks it and scans the whole database, so on a large file the call takes noticeably longer, and the temp drive briefly holds the verification files beside the snapshot and its zip. I think that is right for an operation whose only value lies in a later restore. I leave the public signatures alone: the service is registered as IBackupService, and callers get the better flag without asking for it. The stored format doesn't change either, so existing backups stay readable.

A few comments have to move with the code. The note beside the envelope writes names the restore method as the place where the offsets are read, and that becomes ReadEnvelopeAsync. The remark that nothing has been written to disk at decryption time holds only for restore, so I reword it to speak of decrypted data. The comment above SaveChangesAsync says any earlier exception adds no row, which must now make an exception for a failed verification. The file header should mention the read-back too.

Tests should pin both values of the flag. A backup of a sound database should give a row with IsVerified true, leave the source unchanged and leave no verification files in the temp folder. A backup of a database that copies but fails integrity_check should give a saved row with IsVerified false, status Completed and the file still on disk. On the restore side, a wrong passphrase should still give BKP_DECRYPT_FAILED, an absent file BKP_NOT_FOUND, and a failed integrity check should leave the active database as it was, with no safety copy made.

@@ -1,8 +1,9 @@
 /*
  * Creates and restores passphrase-protected backups of a SQLite database. Creation takes an online
  * snapshot into a temp file, zips it, and encrypts the zip with AES-256-GCM under a PBKDF2-SHA256
- * key. It then writes a fixed envelope (header, salt, nonce, tag, ciphertext), hashes that file
- * and adds a BackupHistory row. Restore parses the same envelope, authenticates and decrypts it,
+ * key. It then writes a fixed envelope (header, salt, nonce, tag, ciphertext), hashes that file,
+ * reads it back to check that it can be restored, and adds a BackupHistory row with the outcome.
+ * Restore parses the same envelope, authenticates and decrypts it,
  * and extracts and integrity-checks the database. It copies the current database aside before
  * overwriting it in place. Temp files from both paths are removed in finally blocks.
  */
@@ -114,7 +115,7 @@
             await using (var fs = new FileStream(finalEncPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 // This write order defines the format; the offsets read in
-                // RestoreLocalEncryptedBackupAsync must match it.
+                // ReadEnvelopeAsync must match it.
                 await fs.WriteAsync(MagicHeader, ct);
                 await fs.WriteAsync(salt, ct);
                 await fs.WriteAsync(nonce, ct);
@@ -144,13 +145,16 @@
                 SizeBytes = fileInfo.Length,
                 Sha256Hash = sha256,
                 IsEncrypted = true,
-                IsVerified = true,
+                // The finished file is read back and put through the same checks as a restore. A
+                // failed check is recorded here and does not discard the backup.
+                IsVerified = await VerifyBackupAsync(finalEncPath, recoveryPassphrase, ct),
                 Status = "Completed"
             };
 
             _db.BackupHistories.Add(record);
-            // The row is added only after the encrypted file and its hash exist; any earlier
-            // exception adds no row.
+            // The row is added only after the encrypted file and its hash exist. A failed
+            // verification still adds it, with IsVerified false; any other earlier exception or a
+            // cancellation adds no row.
             await _db.SaveChangesAsync(ct);
 
             return record;
@@ -164,8 +168,12 @@
         }
     }
 
-    public async Task RestoreLocalEncryptedBackupAsync(
-        string encryptedBackupPath, string activeDbPath, string recoveryPassphrase, CancellationToken ct = default)
+    /// <summary>
+    /// Reads a backup file, authenticates and decrypts it, and returns the zip it contains. Restore
+    /// and the verification of new backups both go through here.
+    /// </summary>
+    private static async Task<byte[]> ReadEnvelopeAsync(
+        string encryptedBackupPath, string recoveryPassphrase, CancellationToken ct)
     {
         if (!File.Exists(encryptedBackupPath))
             throw new LannoLin.Domain.Common.DomainException("BKP_NOT_FOUND", "Backup file does not exist.");
@@ -194,13 +202,21 @@
         {
             using var aesGcm = new AesGcm(key, AesGcm.TagByteSizes.MaxSize);
             // Decrypt checks the tag over the ciphertext and header; a wrong passphrase or any
-            // altered byte throws. Nothing has been written to disk yet at this point.
+            // altered byte throws. No decrypted data has been written to disk at this point.
             aesGcm.Decrypt(nonce, ciphertext, tag, zipPayload, associatedData: MagicHeader);
         }
         catch (CryptographicException)
         {
             throw new LannoLin.Domain.Common.DomainException("BKP_DECRYPT_FAILED", "Incorrect recovery passphrase or corrupted backup file.");
         }
+
+        return zipPayload;
+    }
+
+    public async Task RestoreLocalEncryptedBackupAsync(
+        string encryptedBackupPath, string activeDbPath, string recoveryPassphrase, CancellationToken ct = default)
+    {
+        var zipPayload = await ReadEnvelopeAsync(encryptedBackupPath, recoveryPassphrase, ct);
 
         var tempZip = Path.Combine(Path.GetTempPath(), $"lannolin_restore_{Guid.NewGuid():N}.zip");
         var tempExtractDir = Path.Combine(Path.GetTempPath(), $"lannolin_restore_{Guid.NewGuid():N}");
@@ -210,26 +226,13 @@
 
         try
         {
-            await File.WriteAllBytesAsync(tempZip, zipPayload, ct);
-            // ExtractToDirectory creates the GUID-named folder.
-            System.IO.Compression.ZipFile.ExtractToDirectory(tempZip, tempExtractDir);
-
-            var extractedDb = Path.Combine(tempExtractDir, "ellavan.db");
-            if (!File.Exists(extractedDb))
-                throw new LannoLin.Domain.Common.DomainException("BKP_MISSING_DB", "Backup archive does not contain a valid database.");
+            var extractedDb = await ExtractDatabaseAsync(zipPayload, tempZip, tempExtractDir, ct);
 
             await Task.Run(() =>
             {
-                // 6. Integrity check on the extracted database
-                using var checkConn = new SqliteConnection($"Data Source={extractedDb};Mode=ReadOnly;Pooling=False;");
-                checkConn.Open();
-                using var cmd = checkConn.CreateCommand();
-                cmd.CommandText = "PRAGMA integrity_check;";
-                // integrity_check returns the single row "ok" when clean, otherwise the first
-                // problem row. Throwing here happens before the active database is touched.
-                var checkResult = cmd.ExecuteScalar()?.ToString();
-                if (!string.Equals(checkResult, "ok", StringComparison.OrdinalIgnoreCase))
-                    throw new LannoLin.Domain.Common.DomainException("BKP_INTEGRITY_FAILED", $"Database integrity check failed: {checkResult}");
+                // 6. Integrity check on the extracted database. Throwing here happens before the
+                // active database is touched.
+                CheckIntegrity(extractedDb);
 
                 // 7. Safety pre-restore copy of the current active database
                 if (File.Exists(activeDbPath))
@@ -257,8 +260,7 @@
         finally
         {
             TryDelete(tempZip);
-            // The extraction folder is removed recursively, and deletion errors are ignored.
-            if (Directory.Exists(tempExtractDir)) { try { Directory.Delete(tempExtractDir, true); } catch { /* ignore */ } }
+            TryDeleteDirectory(tempExtractDir);
         }
     }
 
@@ -267,6 +269,73 @@
     /// </summary>
     public async Task<IReadOnlyList<BackupHistory>> GetBackupHistoryAsync(CancellationToken ct = default)
         => await _db.BackupHistories.OrderByDescending(b => b.BackupDateUtc).Take(50).ToListAsync(ct);
+
+    /// <summary>
+    /// Puts a finished backup file through every check a restore makes, using temp files only.
+    /// Returns false when any of them fails or cannot be carried out.
+    /// </summary>
+    private static async Task<bool> VerifyBackupAsync(
+        string encryptedBackupPath, string recoveryPassphrase, CancellationToken ct)
+    {
+        var tempZip = Path.Combine(Path.GetTempPath(), $"backup_verify_{Guid.NewGuid():N}.zip");
+        var tempExtractDir = Path.Combine(Path.GetTempPath(), $"backup_verify_{Guid.NewGuid():N}");
+
+        try
+        {
+            var zipPayload = await ReadEnvelopeAsync(encryptedBackupPath, recoveryPassphrase, ct);
+            var extractedDb = await ExtractDatabaseAsync(zipPayload, tempZip, tempExtractDir, ct);
+            await Task.Run(() => CheckIntegrity(extractedDb), ct);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Whatever went wrong, the backup is not proven restorable. Cancellation is passed on
+            // to the caller instead.
+            return false;
+        }
+        finally
+        {
+            TryDelete(tempZip);
+            TryDeleteDirectory(tempExtractDir);
+        }
+    }
+
+    /// <summary>
+    /// Unpacks a decrypted zip and returns the path of the database inside tempExtractDir. The
+    /// caller removes both temp paths.
+    /// </summary>
+    private static async Task<string> ExtractDatabaseAsync(
+        byte[] zipPayload, string tempZip, string tempExtractDir, CancellationToken ct)
+    {
+        await File.WriteAllBytesAsync(tempZip, zipPayload, ct);
+        // ExtractToDirectory creates the GUID-named folder.
+        System.IO.Compression.ZipFile.ExtractToDirectory(tempZip, tempExtractDir);
+
+        var extractedDb = Path.Combine(tempExtractDir, "ellavan.db");
+        if (!File.Exists(extractedDb))
+            throw new LannoLin.Domain.Common.DomainException("BKP_MISSING_DB", "Backup archive does not contain a valid database.");
+
+        return extractedDb;
+    }
+
+    private static void CheckIntegrity(string databasePath)
+    {
+        // Pooling=False releases the file on dispose, so the extraction folder can be deleted.
+        using var checkConn = new SqliteConnection($"Data Source={databasePath};Mode=ReadOnly;Pooling=False;");
+        checkConn.Open();
+        using var cmd = checkConn.CreateCommand();
+        cmd.CommandText = "PRAGMA integrity_check;";
+        // integrity_check returns the single row "ok" when clean, otherwise the first problem row.
+        var checkResult = cmd.ExecuteScalar()?.ToString();
+        if (!string.Equals(checkResult, "ok", StringComparison.OrdinalIgnoreCase))
+            throw new LannoLin.Domain.Common.DomainException("BKP_INTEGRITY_FAILED", $"Database integrity check failed: {checkResult}");
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        // The folder is removed recursively, and deletion errors are ignored.
+        if (Directory.Exists(path)) { try { Directory.Delete(path, true); } catch { /* ignore */ } }
+    }
 
     private static void TryDelete(string path)
     {
